When a stock-issue voucher is opened for editing and the user pulls in material request lines again (the plain, NG and VAY request pickers), the quantity shown as still to issue is too low. The lines already saved on this same voucher are counted as issued, even though the import then throws those lines away and replaces them. A request line fully covered by this voucher disappears from the picker, so re-importing can silently drop lines. While editing, the remaining quantity should ignore this voucher's own saved lines. New vouchers should behave exactly as today.

All three request pickers, RetrieveItemsFromDXV, RetrieveItemsFromDXVNG and RetrieveItemsFromDXVVAY, open in mode A and in mode E. They all call GetDataFromPrevious with "ph84" and "ct84" as the tables of earlier issues and "so_luong" as the summed quantity. They link back to the request through stt_rec_dxv, ln_dxv and so_ct_dxv. The earlier-issue filters are these. The plain picker uses "status <> '0' AND ma_gd <> 4" with a ct filter of "1=1". The NG picker uses "status <> '0' AND ma_gd = 2" with an EXISTS on phdxnvl ma_gd 4. The VAY picker uses "status <> '0' AND ma_gd = 10" with "1=1". None of them says anything about which ph84 the earlier issue belongs to.

That matters because of what ImportItemsDXV does with the pick. It sets the RowFilter of ListDataViews[1] to this voucher's curVoucherID, deletes every row in it, and then adds the ticked lines. Its summary says it replaces this voucher's detail lines. So after a re-import, nothing saved on this voucher survives. Yet when the picker computed "what is left", the saved ct84 rows of this very voucher were still in the database with a status other than '0' and the right ma_gd. They were counted as issued.

Here is a concrete case. A request line asks for 100. Voucher Y has already issued 30 against it. The voucher X being edited has 40 saved against it. Today the picker offers 100 − 30 − 40 = 30 as the remainder, and that is probably also the default so_luong the user sees. After the import X holds 30 instead of the 40 the user could legitimately have. If X had covered the whole remaining 70, the balance would be 0. The line would most likely not be offered at all. The import would still clear X's lines, and X would end up without that item.

With the fix, X's own saved rows are left out of the earlier-issue sum. The same case offers 100 − 30 = 70. That is exactly what X may carry once its old lines are replaced. In the second case the line reappears with 70 instead of vanishing.

There are two places the exclusion could go. One is the header filter. In the PD1 picker's hand-written query, that string is probably applied as "SELECT 1 FROM ph84 WHERE stt_rec = b.stt_rec AND ...", so an unqualified stt_rec would work there. The other is the ct filter. I prefer the ct filter. The NG picker already writes its ct filter against the alias b with b.stt_rec_dxv, and stt_rec_dxv is a ct84 column because ImportItemsDXV fills it on the new lines. So b is ct84 in that argument, and "b.stt_rec <> '<curVoucherID>'" reads unambiguously. It does not depend on how the header filter is spliced in.

To keep the three pickers in step, I build that clause in one small private helper. Each call site uses it instead of repeating the string. The helper reads curVoucherID through Get_String, the same accessor the file uses for other values. It doubles any quote the way ma_dvcs and other literals in the file are escaped. For the plain and VAY pickers the clause replaces the "1=1" ct filter. For the NG picker it is ANDed after the existing phdxnvl EXISTS, so the ma_gd 4 restriction stays.

The helper is private and new, so nothing outside the class depends on it. The public signatures of the three Retrieve methods do not change, so the tests that pass them to App.WithDialogs keep compiling. No stored column, setting or grid layout is touched.

Mode A is the case that must not change. There, curVoucherID is the id handed to the new voucher. ImportItemsDXV stamps it on the new rows, but nothing has been saved under it in ct84 yet, probably. So "b.stt_rec <> id" excludes no rows, and the balance is what it is today. If curVoucherID were ever empty, the clause becomes "b.stt_rec <> ''". Real vouchers never have an empty stt_rec, so that excludes nothing either.

Status '0' vouchers are already ignored by the header filter, so the exclusion adds nothing for them. For a voucher in any other saved status being edited, the exclusion is exactly the set of rows ImportItemsDXV is about to delete. The remaining quantity then matches what the voucher will hold after the replace, with no double counting. Other vouchers, including other drafts that are not status '0', are still counted.

I am deliberately not touching RetrieveItemsFromPD1GC, even though its hand-built query has the same shape. Its ct84 branch counts every ph84 ma_gd 6 issue, the current one included. But it imports through ImportItemsPD1GC, not ImportItemsDXV. Whether that method also wipes the voucher's lines or appends to them still has to be checked. If it appends, excluding the current voucher would let the user issue more than was ordered. So that picker stays as it is.

I also leave the other quirks alone, such as the ton13 value being written twice and the currency lookup for ma_gd 10. They do not affect the balance problem and belong to other changes.

The comments above the plain and NG GetDataFromPrevious calls describe which earlier issues reduce what is left. After the change they would be incomplete, so each gets a sentence saying that this voucher's own saved lines are not counted because the import replaces them. The helper's summary explains the alias, the reason, and why mode A is unaffected.

A test should pin down several things. It should save a voucher in mode E that issues part of a request line, with a second voucher issuing another part. Re-running each of the three pickers should then offer the request quantity minus only the other voucher's issue. A line fully covered by the edited voucher should still be offered. The same scenario in mode A should give the old balance, with every earlier issue counted. For the NG picker, issues from ph84 ma_gd 2 lines pointing at a non-ma_gd-4 request must still not reduce the balance. The ImportTests loop that runs all the pickers should behave as before for new vouchers.

@@ -86,10 +86,12 @@
             // not be in status 6 or 7, and its ct87sp line (matched on ln_pd12) must still have
             // close_yn = 0. Earlier issues are read from ph84/ct84 with status not '0' and ma_gd
             // not 4, linked through stt_rec_dxv/ln_dxv/so_ct_dxv. ImportItemsDXV fills those same
-            // columns.
+            // columns. Lines already saved on this voucher are not counted as earlier issues,
+            // because ImportItemsDXV replaces them all with the new pick.
+            string ct_Previous = CurrentVoucherIssueFilter();
             Processlib.ProcessData.GetDataFromPrevious(1, "phdxnvl", "ctdxnvl", Filter1 + " AND status IN ('2','3') AND ma_dvcs = '" + ma_dvcs.Replace("'", "''") + "' ",
                 Filter2 + " AND app_yn_i = 1 AND CASE WHEN a.stt_rec_pd1 <> '' THEN EXISTS(SELECT 1 FROM ph87 WHERE a.stt_rec_pd1 = stt_rec AND status <> '6' AND status <> '7') AND EXISTS (SELECT 1 FROM ct87sp WHERE a.stt_rec_pd1 = ct87sp.stt_rec AND a.ln_pd12 = ct87sp.ln AND ct87sp.close_yn = 0) ELSE 1=1 END ", "so_luong",
-                "ph84", "ct84", "status <> '0' AND ma_gd <> 4", "1=1", "so_luong", "stt_rec_dxv", "ln_dxv", "so_ct_dxv", "b.ten_kh as ten_nv, c.ten_bp as ten_bp", "LEFT JOIN dmkh b ON a.ma_nv = b.ma_kh LEFT JOIN dmbp c ON a.ma_bp = c.ma_bp",
+                "ph84", "ct84", "status <> '0' AND ma_gd <> 4", ct_Previous, "so_luong", "stt_rec_dxv", "ln_dxv", "so_ct_dxv", "b.ten_kh as ten_nv, c.ten_bp as ten_bp", "LEFT JOIN dmkh b ON a.ma_nv = b.ma_kh LEFT JOIN dmbp c ON a.ma_bp = c.ma_bp",
                 "b.stt_rec_pd1 as stt_rec_pd1, b.ln_pd1 as ln_pd1, b.so_ct_pd1 as so_ct_pd1, b.so_luong_pd1 as so_luong_pd1, b.ma_vv as ma_vv_ct, b.ma_thao_tac as ma_thao_tac, c.ma_kho as ma_kho_vt, c.ma_version as ma_version_vt, b.po_khsx, b.dau_tuan ", "LEFT JOIN ctdxnvl b ON a.stt_rec = b.stt_rec AND a.ln = b.ln LEFT JOIN dmvt c ON a.ma_vt = c.ma_vt");
             // dsImp stays null when nothing was picked, and then the current lines are left
             // untouched.
@@ -136,10 +138,12 @@
             string ma_dvcs = Get_String(voucherlib.voucherlib.drvPh["ma_dvcs"]);
             // Unlike RetrieveItemsFromDXV, there is no check on ct87sp.close_yn. Earlier issues
             // are limited to ph84 ma_gd 2 lines whose stt_rec_dxv points at a phdxnvl with ma_gd
-            // 4. So only issues made from this kind of request reduce what is left.
+            // 4. So only issues made from this kind of request reduce what is left. Lines already
+            // saved on this voucher do not count, because ImportItemsDXV replaces them.
+            string ct_Previous = "EXISTS(SELECT 1 FROM phdxnvl WHERE b.stt_rec_dxv = phdxnvl.stt_rec AND phdxnvl.ma_gd = 4) AND " + CurrentVoucherIssueFilter();
             Processlib.ProcessData.GetDataFromPrevious(1, "phdxnvl", "ctdxnvl", Filter1 + " AND status IN ('2','3') AND ma_dvcs = '" + ma_dvcs.Replace("'", "''") + "' ",
                 Filter2 + " AND app_yn_i = 1 AND CASE WHEN a.stt_rec_pd1 <> '' THEN EXISTS(SELECT 1 FROM ph87 WHERE a.stt_rec_pd1 = stt_rec AND status <> '6' AND status <> '7') ELSE 1=1 END ", "so_luong",
-                "ph84", "ct84", "status <> '0' AND ma_gd = 2", "EXISTS(SELECT 1 FROM phdxnvl WHERE b.stt_rec_dxv = phdxnvl.stt_rec AND phdxnvl.ma_gd = 4)", "so_luong", "stt_rec_dxv", "ln_dxv", "so_ct_dxv", "b.ten_kh as ten_nv, c.ten_bp as ten_bp", "LEFT JOIN dmkh b ON a.ma_nv = b.ma_kh LEFT JOIN dmbp c ON a.ma_bp = c.ma_bp",
+                "ph84", "ct84", "status <> '0' AND ma_gd = 2", ct_Previous, "so_luong", "stt_rec_dxv", "ln_dxv", "so_ct_dxv", "b.ten_kh as ten_nv, c.ten_bp as ten_bp", "LEFT JOIN dmkh b ON a.ma_nv = b.ma_kh LEFT JOIN dmbp c ON a.ma_bp = c.ma_bp",
                 "b.stt_rec_pd1 as stt_rec_pd1, b.ln_pd1 as ln_pd1, b.so_ct_pd1 as so_ct_pd1, b.so_luong_pd1 as so_luong_pd1, b.ma_vv as ma_vv_ct, b.ma_thao_tac as ma_thao_tac, c.ma_kho as ma_kho_vt, c.ma_version as ma_version_vt, b.po_khsx, b.dau_tuan ", "LEFT JOIN ctdxnvl b ON a.stt_rec = b.stt_rec AND a.ln = b.ln LEFT JOIN dmvt c ON a.ma_vt = c.ma_vt");
             if (Processlib.ProcessData.dsImp != null)
             {
@@ -182,10 +186,12 @@
             string ma_dvcs = Get_String(voucherlib.voucherlib.drvPh["ma_dvcs"]);
             // The extra stt_rec_pnd/so_ct_pnd/ln_pnd columns feed the ma_gd 10 branch of
             // ImportItemsDXV. This second filter has no leading "1=1" and starts directly with
-            // app_yn_i.
+            // app_yn_i. Earlier issues leave out the lines saved on this voucher, because
+            // ImportItemsDXV replaces them.
+            string ct_Previous = CurrentVoucherIssueFilter();
             Processlib.ProcessData.GetDataFromPrevious(1, "phdxnvl", "ctdxnvl", Filter1 + " AND status IN ('2','3') AND ma_dvcs = '" + ma_dvcs.Replace("'", "''") + "' ",
                 " app_yn_i = 1 AND CASE WHEN a.stt_rec_pd1 <> '' THEN EXISTS(SELECT 1 FROM ph87 WHERE a.stt_rec_pd1 = stt_rec AND status <> '6' AND status <> '7') AND EXISTS (SELECT 1 FROM ct87sp WHERE a.stt_rec_pd1 = ct87sp.stt_rec AND a.ln_pd12 = ct87sp.ln AND ct87sp.close_yn = 0) ELSE 1=1 END ", "so_luong",
-                "ph84", "ct84", "status <> '0' AND ma_gd = 10", "1=1", "so_luong", "stt_rec_dxv", "ln_dxv", "so_ct_dxv", "b.ten_kh as ten_nv, c.ten_bp as ten_bp", "LEFT JOIN dmkh b ON a.ma_nv = b.ma_kh LEFT JOIN dmbp c ON a.ma_bp = c.ma_bp",
+                "ph84", "ct84", "status <> '0' AND ma_gd = 10", ct_Previous, "so_luong", "stt_rec_dxv", "ln_dxv", "so_ct_dxv", "b.ten_kh as ten_nv, c.ten_bp as ten_bp", "LEFT JOIN dmkh b ON a.ma_nv = b.ma_kh LEFT JOIN dmbp c ON a.ma_bp = c.ma_bp",
                 "b.stt_rec_pd1 as stt_rec_pd1, b.ln_pd1 as ln_pd1, b.so_ct_pd1 as so_ct_pd1, b.so_luong_pd1 as so_luong_pd1, b.ma_vv as ma_vv_ct, b.ma_thao_tac as ma_thao_tac, b.stt_rec_pnd as stt_rec_pnd, b.so_ct_pnd as so_ct_pnd, b.ln_pnd as ln_pnd, c.ma_kho as ma_kho_vt, c.ma_version as ma_version_vt, b.po_khsx, b.dau_tuan", "LEFT JOIN ctdxnvl b ON a.stt_rec = b.stt_rec AND a.ln = b.ln LEFT JOIN dmvt c ON a.ma_vt = c.ma_vt");
             if (Processlib.ProcessData.dsImp != null)
             {
@@ -342,6 +348,18 @@
                 }
             }
             UpdateTotal();
+        }
+
+        /// <summary>
+        /// Condition on the earlier-issue detail table (alias b, ct84) for the three DXV
+        /// retrieves. It leaves out the lines saved under this voucher's curVoucherID, since
+        /// ImportItemsDXV deletes and replaces them. In mode A nothing is saved under that id yet,
+        /// so every earlier issue still counts.
+        /// </summary>
+        private string CurrentVoucherIssueFilter()
+        {
+            string stt_rec = Get_String(voucherlib.voucherlib.curVoucherID);
+            return "b.stt_rec <> '" + stt_rec.Replace("'", "''") + "'";
         }
         #endregion
 
